When the infinity-mode result popup opens, every earned reward and every next-stage preview item is there at full size at once, so the moment of being rewarded falls flat and the two groups compete for attention. The items should appear one after another, earned rewards first and the preview after them, and a long list must not make the player wait noticeably longer. Pressing the background or the confirm button while items are still appearing should show everything immediately and keep the popup open; the next press closes it. With nothing to show, the first press closes it as today.

The popup does its whole presentation in one go. Initialize instantiates a RewardSlot_V2 per earned reward under currentRewardGroup, clones nextRewardItem for each preview entry, dispatches the level-up message if the query asks for it, and calls Open. Nothing between creating an item and opening the popup touches its scale, so by the first frame everything stands at its final size. This is a result screen, whose point is to let the player take in what was just earned, and at present what was earned and what could be earned next arrive in the same instant.

What I want is a staggered reveal: each item grows from nothing to its normal size, starting slightly after the one before it. The order falls out of the existing construction order. The earned slots are created first and the preview clones second, so if I collect their transforms in one list as they are made, walking that list gives the reading order I need. A single list also means a single timeline, so there is only one thing to finish or stop.

The scale is the right property to animate. Toggling the active state item by item would probably make any layout component on the groups rearrange its children each time one appears, and the row would slide about during the reveal. Scaling leaves each object active in its slot. Fading would need a CanvasGroup on every item, and nothing here tells me the prefabs have one. I also do not assume the prefabs rest at a scale of one: the reveal reads each item's localScale, sets it to zero and tweens back to the value it read.

DOTween suits this better than a coroutine. A Sequence takes every item's tween at its own start time and can be completed in one call, which is exactly what skipping requires. A coroutine would need its own record of which items are still in progress in order to jump to the end. I use Insert with an explicit time and not Append, because neighbouring items should overlap; with Append each item would wait for the previous one to finish growing, and five items would already feel slow.

Timing needs a bound. With a fixed gap of 0.1 seconds the wait grows with the number of rewards, and neither list has a length limit here. So the gap is the smaller of 0.1 and 1.2 divided by the number of gaps. Three earned rewards and two preview items start at 0, 0.1, 0.2, 0.3 and 0.4 seconds, and the last one, taking 0.25 seconds to grow, is done at 0.65. Twenty-five items would have their last start at 2.4 seconds with the fixed gap; with the bound the gap becomes 0.05, the last start is 1.2 and the whole thing ends at 1.45. A single item has no gaps, so the division must be avoided there, and it simply starts at zero.

The buttons are the other half. Today both listeners play the confirm sound and call Close straight away. If that stayed, a player tapping to hurry the animation would dismiss the popup before seeing the rewards, which would make the feature worse than the static screen. Both listeners therefore go through one shared decision: if a reveal is running, finish it and stay open; otherwise close. The sound stays in each listener, because each passes its own control to PlayUISound, and every press still gets audible feedback.

Take the five-item case with a press at 0.2 seconds. Under the present lines that press closes the popup. Under the new ones it completes the sequence, all five items jump to full size, and the popup remains; a second press finds no active sequence and calls Close. A press at one second finds the reveal already over, since by default DOTween kills a completed tween and IsActive then reports false, so it closes at once, just as now. The visible consequence for whoever waits on the close callback is that an early press no longer triggers it; it takes one more.

Empty input must not cost the player an extra press. If no reward was earned and the preview list is empty too, there is nothing to animate, and an empty sequence would be a pointless object to reason about. The reveal returns before creating one, so the first press closes the popup. If only one of the groups is empty, the other is revealed from time zero, because the timing depends on position in the combined list and not on the group.

The comment in the earned-reward loop says that repeated calls add slots without removing earlier ones, so Initialize may run more than once on the same instance. ModalModule looks this popup up with GetPopup, which makes reuse conceivable. The list is local to each call, so only newly created items are animated, and older ones stay at full size. If an earlier reveal is still running, it is completed first, which guarantees no older item is stranded at a partial scale. I leave the accumulation itself alone; it is a separate matter from how items appear.

Two lifetime and clock details matter. The popup can probably be closed by other routes than these two controls, and its items could then be destroyed with tweens still pointing at them, so the sequence is linked to the popup's gameObject and dies with it. It also runs on unscaled time: a stage has just ended, and if the game pauses or speeds up through the time scale, a scaled tween would freeze with the rewards invisible or rush past. SetLink needs a reasonably recent DOTween, so the project's version still has to be checked.

The reveal starts right after Open. Setting the scales to zero happens in the same synchronous call as creating the items, so no full-size frame should slip out in between. The level-up message still goes out before Open, as it does now. If its popup covers this one, the reveal probably plays underneath and the player returns to a complete list. Waiting for the other popup would tie this class to its lifetime, which is more coupling than a short flourish deserves. The header comment describes both controls as closing the popup, so it has to be brought in line.

A test should pin the press behaviour first: with one reward, a press during the reveal leaves the popup open with the item at its original scale, and the following press closes it. With no items, a single press closes. I would also check that a prefab whose resting scale is not one returns to that scale, that twenty-five items finish by about 1.45 seconds, and that the reveal progresses with a time scale of zero. A second Initialize during a reveal should leave the earlier slots at full size.

@@ -2,8 +2,10 @@
  * Shows the result popup after an infinity-mode stage clear: the rewards just earned and a preview
  * of the next stage's rewards. Initialize stores the close callback and fills the stage labels. It
  * creates one slot per earned reward, builds preview items for the next stage, and dispatches a
- * level-up message when the query reports one. Only then does it open the popup, which both the
- * background and the confirm button close with a confirm sound.
+ * level-up message when the query reports one. Only then does it open the popup and let the earned
+ * rewards, followed by the preview items, pop in one after another. The background and the confirm
+ * button both play a confirm sound; a press finishes a reveal that is still running, and closes the
+ * popup otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +35,27 @@
         [SceneObject("./ConfirmButton")]
         private Button confirmButton;
 
+        // Seconds between the starts of two neighbouring items, and seconds one item takes to grow.
+        private const float RevealInterval = 0.1f;
+        private const float RevealDuration = 0.25f;
+        // The last item starts no later than this, however many rewards there are.
+        private const float MaxRevealDelay = 1.2f;
+
+        private Sequence revealSequence;
+
         protected override void Awake()
         {
             base.Awake();
             bgTrigger.AddListener(() =>
             {
                 SoundModule.PlayUISound(UISound.Confirm, bgTrigger);
-                Close();
+                FinishRevealOrClose();
             });
             
             confirmButton.onClick.AddListener(() =>
             {
                 SoundModule.PlayUISound(UISound.Confirm, confirmButton);
-                Close();
+                FinishRevealOrClose();
             });
         }
         
@@ -61,12 +71,16 @@
             nextStageText.SetStringFormatArgs(data.Number + 1);
             nextStageText.ApplyTranslate();
 
+            // Items are revealed in the order they are added: earned rewards first, then the preview.
+            var revealItems = new List<Transform>();
+
             foreach (var reward in rewardList)
             {
                 // Each call adds new slots under the group without removing earlier ones.
                 var rewardSlot = GameObject.Instantiate(BundleResources.Load<RewardSlot_V2>(UIPrefabPath.RewardSlot_V2),
                     currentRewardGroup);
                 rewardSlot.SetData(reward);
+                revealItems.Add(rewardSlot.transform);
             }
 
             // The next stage is taken as stageId + 1, and Leader products are then removed from
@@ -83,6 +97,7 @@
                 go.SetActive(true);
                 go.FindChildByName<RewardIcon>("RewardIcon").SetData(reward);
                 go.FindChildByName<Text>("Text").text = reward.Count.ToString();
+                revealItems.Add(go.transform);
             }
 
             // The level-up message goes out before Open, while this popup is still being set up.
@@ -90,6 +105,54 @@
                 new LevelUpPopupMessage().Dispatch();
             
             Open();
+            PlayReveal(revealItems);
+        }
+
+        /// <summary>
+        /// Lets the items grow from nothing to their own scale, one shortly after the other.
+        /// </summary>
+        private void PlayReveal(List<Transform> items)
+        {
+            // A reveal left over from an earlier call must not strand its items half grown.
+            FinishReveal();
+
+            if (items.Count == 0)
+                return;
+
+            float interval = RevealInterval;
+            if (items.Count > 1)
+                interval = Mathf.Min(RevealInterval, MaxRevealDelay / (items.Count - 1));
+
+            revealSequence = DOTween.Sequence();
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                var fullScale = item.localScale;
+                item.localScale = Vector3.zero;
+                revealSequence.Insert(interval * i, item.DOScale(fullScale, RevealDuration).SetEase(Ease.OutBack));
+            }
+
+            // Runs independently of the time scale and ends together with the popup object.
+            revealSequence.SetUpdate(true).SetLink(gameObject);
+        }
+
+        /// <summary>
+        /// Shows all items at full scale at once. Returns false when no reveal was running.
+        /// </summary>
+        private bool FinishReveal()
+        {
+            if (revealSequence == null || !revealSequence.IsActive())
+                return false;
+
+            revealSequence.Complete();
+            revealSequence = null;
+            return true;
+        }
+
+        private void FinishRevealOrClose()
+        {
+            if (!FinishReveal())
+                Close();
         }
         
         /// <summary>
